Once an instrument page swaps its page control for another control, such as a prime-pump control, the only way back is for that control to leave editing. If the user opens it and never starts editing, or wants to go back without finishing, the host has no way to restore the page. It also cannot easily tell whether the page control or a stand-in is showing. Hosts such as the front panel need to return to the page control on demand, for example from a back key or menu entry, and to query which one is shown.

Today `InstrumentPageInterface` keeps track of the shown control through `ActiveControl`. A derived interface calls the protected `OnControlChange` with some other control. That detaches `ReturnToPage` from the previous active control, makes the new control active, and hooks `ReturnToPage` to the new control's `EditingChanged` unless the new control is the page control itself. It then raises `ControlChange`, which the front panel turns into `ShowControl(control)`. `ReturnToPage` only switches back when the sender reports `Editing` false. So going back depends entirely on the stand-in control first entering editing and then leaving it.

That leaves a gap. A control the core interface puts up, such as `mi_PrimePump.MainControl`, may be shown and then simply looked at. It raises no `EditingChanged`, so the page never returns. Nothing public lets the host force the return. `OnControlChange` is protected, and `PageControlInstance` is readable but cannot be passed back through any public member. The front panel only receives `ControlChange` events, so it is stuck with whatever control it was last handed.

I want a public way to show the page control again at once, plus a read-only way to ask whether it is already showing. The method is `ShowPageControl()`. It returns a bool so a caller wiring it to a key can tell whether anything happened. The property is `ShowingPageControl`, true when `ActiveControl` equals `PageControlInstance`. With that, a host can enable or disable a back command without keeping its own copy of the state.

I could make `OnControlChange` public and let the host pass `PageControlInstance`. That would also let any outside code push arbitrary controls into the page, which is the derived interface's job. It would also put the comparison with the page control in every caller. A narrow method that can only go back to the page keeps control selection where it is and reuses the existing bookkeeping. Going through `OnControlChange` means the `EditingChanged` handler is detached from the stand-in in the same way as today, so a later end of editing on that control cannot cause a second switch.

The method returns false and does nothing when `ShowingPageControl` is already true. That avoids raising `ControlChange` for a control that is already on screen, so the host does not rebuild its view for nothing. I deliberately do not test `PageControlInstance` for null. The base `CreatePageControl` returns null, and the existing `ReturnToPage` then calls `OnControlChange(this, null)` whenever a stand-in leaves editing. That sets `ActiveControl` to null and raises `ControlChange` with null. If `ShowPageControl` refused to act when the page control is null, routing `ReturnToPage` through it would change that case. Without the check, a null page control with a non-null stand-in still gives false for `ShowingPageControl`, and the call behaves exactly as before.

I also route `ReturnToPage` through `ShowPageControl()` so there is one path back to the page. The behaviour is the same. `ReturnToPage` is only ever attached to a control other than `PageControlInstance`, and it is detached as soon as another control becomes active. So when it fires, `ActiveControl` is the sender, `ShowingPageControl` is false, and the method ends in the same `OnControlChange(this, PageControlInstance)` call as today. The sender of the resulting `ControlChange` stays `this`.

One edge case is calling `ShowPageControl` while the stand-in is still editing. The page switches, the handler is detached, and the stand-in's `Editing` state is left alone. I cannot assume `UpdatingPageControl` offers a way to cancel editing. Leaving the control's state alone matches what already happens when a derived interface replaces one stand-in with another through `OnControlChange`. The comments will say that the return happens without waiting for editing to end, and nothing more.

As an example, take the core interface showing `mi_PrimePump.MainControl` while the user never edits it. With the present lines, `ActiveControl` stays that control indefinitely and the front panel keeps showing it. With the new lines, the host calls `ShowPageControl()`. The handler is detached from the pump control, `ActiveControl` becomes `PageControlInstance`, `ControlChange` fires with the page control so the front panel calls `ShowControl` on it, and the call returns true. A second call right away sees `ShowingPageControl` true, returns false and raises no event. On a freshly constructed page the constructor sets `ActiveControl = PageControlInstance`, so `ShowingPageControl` starts out true and `ShowPageControl()` returns false.

Beyond the new members, the surrounding comments need adjusting. The class summary should mention that the host can return to the page control on request. The `ControlChange` summary should say it is also raised when the page control comes back. The `OnControlChange` summary currently says the page control is shown again once the stand-in leaves editing, and it should point to `ShowPageControl` as the other way back. Existing callers are unaffected: the front panel's constructor reads `InstrumentID`, `MainMenuItem`, `PageControlInstance` and subscribes to `ControlChange`, all unchanged, and the derived interface's `OnControlChange` call keeps its signature.

A test should pin down the following. After a stand-in is shown, `ShowingPageControl` is false. `ShowPageControl()` then returns true, raises `ControlChange` exactly once with `PageControlInstance` and sender equal to the interface, and makes `ShowingPageControl` true. A subsequent `EditingChanged` from the old stand-in with `Editing` false raises no further event. A repeated `ShowPageControl()` returns false without an event. The existing path, where the stand-in leaves editing, must still return to the page control with one event.

@@ -3,14 +3,15 @@
     /// <summary>
     /// An instrument's page as the front panel shows it: the service that commands the
     /// instrument, the page control, and the menu. A derived interface creates the service and
-    /// the page control.
+    /// the page control. The page can show another control for a while; the page control comes
+    /// back when that control leaves editing, or at once when the host asks for it.
     /// </summary>
     public class InstrumentPageInterface
     {
         public delegate void ControlChangeEventHandler(object sender, UpdatingPageControl newControl);
 
         /// <summary>
-        /// The page shows another control.
+        /// The page shows another control. Also raised when the page control is shown again.
         /// </summary>
         public event ControlChangeEventHandler ControlChange;
 
@@ -51,6 +52,15 @@
         /// </summary>
         public UpdatingPageControl ActiveControl { get; private set; }
 
+        /// <summary>
+        /// True while the page shows its own page control, false while another control stands
+        /// in its place.
+        /// </summary>
+        public bool ShowingPageControl
+        {
+            get { return ActiveControl == PageControlInstance; }
+        }
+
         public BaseMenuItem MainMenuItem { get; private set; }
 
         protected virtual object CreateInstrumentControl()
@@ -64,7 +74,23 @@
         }
 
         /// <summary>
-        /// Shows another control; once it leaves editing, the page control is shown again.
+        /// Shows the page control again at once, without waiting for the control shown in its
+        /// place to leave editing. That control's editing state is left as it is.
+        /// Returns false, and raises no ControlChange, when the page control is already shown.
+        /// </summary>
+        public bool ShowPageControl()
+        {
+            if (ShowingPageControl)
+            {
+                return false;
+            }
+            OnControlChange(this, PageControlInstance);
+            return true;
+        }
+
+        /// <summary>
+        /// Shows another control; once it leaves editing, or when ShowPageControl is called,
+        /// the page control is shown again.
         /// </summary>
         protected void OnControlChange(object sender, UpdatingPageControl newControl)
         {
@@ -87,7 +113,7 @@
         {
             if (!((UpdatingPageControl)sender).Editing)
             {
-                OnControlChange(this, PageControlInstance);
+                ShowPageControl();
             }
         }
     }
